The sharpness picker keeps its range as separate settings: lowest value, highest value, slot width and marker positions. Drawing, hover and arrow keys each recombine them by hand, so they can drift apart. The width and positions already disagree. The hover band reaches X 198 in the default range and 214 in the 1 to 5 range, yet from X 189 onwards the pointer selects nothing.

Each range should be described in one place and switched as a whole, and the rest of the band should select the highest value. Marker positions, other hover results, key behaviour and the public interface stay as they are.

The picker has two ranges, 0 to 7 by default and 1 to 5 after SetRange5. Today a range is not a thing in the code. It is four fields, minValue, maxValue, stepX and points, which only mean something when they agree. SetRange5 assigns all four one after another, and nothing but care keeps them consistent. A third range, or an adjusted marker position, means remembering every one of them.

The users of those fields each do their own arithmetic. The hover, default and normal markers all compare against both limits and then index points with the value minus minValue. OnMouseMove does the reverse and adds minValue back to a slot index. The arrow keys compare against the limits once more. The same small mapping is therefore spelled out in several places, in both directions.

The disagreement is already real in OnMouseMove. The outer condition accepts X from initX to initX + stepX * points.Length, and its comment presents that as the band. The loop inside then accepts a slot only when X is less than that slot's position plus 14. The last position is 175 in both ranges, so the loop never accepts anything from 189 upwards, whatever the outer condition allows.

With the default range the band ends at 14 + 23 * 8, which is 198. At X 195 the outer condition passes, every comparison in the loop fails because even the last one asks for less than 189, and valueR keeps uint.MaxValue. The pointer is inside the declared band and still selects nothing. The positions 189 to 198 all behave this way.

With the 1 to 5 range the strip is wider, because stepX is 40 and the band ends at 14 + 40 * 5, which is 214. At X 205 the present code again leaves valueR at uint.MaxValue, and so does everything from 189 to 214. The last marker is the one a user reaches by sweeping right, so losing the hover just past it feels arbitrary, particularly as the band was plainly meant to extend there.

I could patch only the loop by assigning the top value after it falls through. That would cure the strip but leave the cause, which is that width and positions are independent facts reconciled at the point of use. I prefer one small private nested class, SlotRange, that holds the limits, the slot positions and the right edge, and answers three questions: whether a value belongs to the range, where its marker goes, and which value lies under a given X.

In that class the highest value is derived from the lowest value and the number of slots, not passed in. Eight slots starting at 0 give 7, and five slots starting at 1 give 5, so the limit and the positions cannot contradict each other. The step still has to be given, because the 1 to 5 positions are 14, 54, 95, 135 and 175, which are not evenly spaced. Computing them from the step would move markers off the scale image.

The two ranges become static readonly instances, and the picker holds a reference to the active one. SetRange5 then makes one assignment for the geometry and still sets DefaultValue to 4 alongside it. Sharing the instances between pickers is safe because the fields are readonly and nothing writes to the position array after construction. Each picker switches its own reference, so one using the 1 to 5 range does not affect another using the default.

ValueAt keeps the existing slot rule unchanged: X below position plus 14 belongs to that slot, and the first match wins. For the 1 to 5 range at X 70, 70 is not below 28 or 68 but is below 109, so the index is 2 and the result is 3, the same as now. Only the fall-through differs. At X 195 in the default range the new result is 7, and at X 205 in the 1 to 5 range it is 5.

The outer edges stay put. X 13 and X 199 in the default range still yield uint.MaxValue, as does X 215 in the 1 to 5 range. I keep uint.MaxValue as the absent marker instead of returning a flag, because the drag code after the hit test already checks valueR against it. A press or drag in the strip now carries the pending value to the highest slot, which is the intended consequence, and a ValuePreview listener that reads ToString would also notice the hovered value there.

Drawing gives the same coordinates. Hovering 3 in the 1 to 5 range takes the position (95, 2), and the existing shift of 2 and 19 puts the marker at (97, 21). The range test rejects uint.MaxValue through its upper bound exactly as the present comparison does. A Value of 0 in the 1 to 5 range still fails the lower bound, so its normal marker stays undrawn as it is today.

The upper limit changes type from int to uint, which deserves a look at the Right arrow. At present valueN + 1 is a uint compared with an int, so both sides widen to long. With a uint limit the comparison stays in uint, and for any valueN the sum is the same uint value beforehand, so the answer is the same. The comment about the widening no longer applies and goes with it. The Left arrow keeps its strict comparison with the lowest value.

The dialogs that build this control set ScaleImage, TitleImage, DefaultValue and Value on it, and none of those members changes. The fields that move were private already, and SetRange5 keeps its signature and the scale image it assigns. The description at the top of the file does need mending, since it warns that the separate fields must change together.

A test should pin the mapping at its boundaries for both ranges: nothing at 13, the lowest value at 14, the highest at 188 and 189, then the highest at 198 and nothing at 199 by default, and the highest at 214 and nothing at 215 after SetRange5. It should also check one middle slot per range, and that Left stops at the lowest value and Right at the highest. Since those paths run through protected handlers, a small derived control that forwards mouse moves and dialog keys is probably the simplest way in.

@@ -1,8 +1,8 @@
 /*
  * Implements a WinForms picker for unsigned values, 0 to 7 by default or 1 to 5 after SetRange5.
- * Markers are drawn at points indexed by value - minValue, and OnMouseMove maps the cursor X back
- * to i + minValue, so minValue, maxValue, stepX and points must change together, as SetRange5
- * does. A hovered value, a pending clicked value and the committed Value drive the drawing, and
+ * The limits, slot positions and hit-test band of a range live together in a SlotRange, and
+ * SetRange5 switches them by assigning another one. Drawing, hit testing and the arrow keys ask the
+ * active range. A hovered value, a pending clicked value and the committed Value drive drawing, and
  * uint.MaxValue marks hover and click as absent. A mouse release raises ValueChanged without
  * changing Value, while Left and Right arrows change Value directly.
  */
@@ -41,19 +41,10 @@
 		uint valueR = uint.MaxValue;		// オーバー項目
 		uint valueDef = 0;	// デフォルト値
 
-        /// <summary>
-        /// This is an int, so comparing it with the uint fields widens both sides to long.
-        /// </summary>
-        int maxValue = 7;
-        /// <summary>
-        /// Per-slot width used only for the right edge of the hit-test band, 14 + 23 * 8 = 198 by
-        /// default.
-        /// </summary>
-        int stepX = 23;
-		/// <summary>
-		/// Subtracted from a value to get its points index.
-		/// </summary>
-		uint minValue = 0;	// 最小値
+		/// <summary>
+		/// Active range; replaced as a whole so its limits and slot positions always agree.
+		/// </summary>
+		SlotRange range = range8;
 
 		// テキスト
 		string text = "";
@@ -61,20 +52,74 @@
 		const int initX = 14;
 		const int initY = 2;
 		const int step8X = 23;
-        /// <summary>
-        /// Eight default slot positions, 23 pixels apart, for values 0 to 7.
-        /// </summary>
-        Point[] points = new Point[]
-		{
-			new Point(14, 2),
-			new Point(37, 2),
-			new Point(60, 2),
-			new Point(83, 2),
-			new Point(106, 2),
-			new Point(129, 2),
-			new Point(152, 2),
-			new Point(175, 2)
-		};
+
+		/// <summary>
+		/// Eight default slots, 23 pixels apart, for values 0 to 7. The band ends at
+		/// 14 + 23 * 8 = 198.
+		/// </summary>
+		static readonly SlotRange range8 =
+			new SlotRange(0, step8X, initX, 37, 60, 83, 106, 129, 152, 175);
+
+		/// <summary>
+		/// Five slots about 40 pixels apart for values 1 to 5. The band ends at 14 + 40 * 5 = 214.
+		/// </summary>
+		static readonly SlotRange range5 =
+			new SlotRange(1, 40, initX, 54, 95, 135, 175);
+
+		/// <summary>
+		/// One selectable range with its limits, slot positions and hit-test band. It never
+		/// changes after construction, so all pickers can share the instances above.
+		/// </summary>
+		private sealed class SlotRange
+		{
+			public readonly uint minValue;	// 最小値
+			public readonly uint maxValue;	// 最大値
+			readonly int rightX;	// Last X inside the hit-test band
+			readonly int[] slotX;
+
+			/// <summary>
+			/// The upper limit follows from the number of slots; stepX only sets the band width.
+			/// </summary>
+			public SlotRange(uint minValue, int stepX, params int[] slotX)
+			{
+				this.minValue = minValue;
+				this.maxValue = minValue + (uint)slotX.Length - 1;
+				this.rightX = initX + stepX * slotX.Length;
+				this.slotX = slotX;
+			}
+
+			public bool Contains(uint value)
+			{
+				return value >= minValue && value <= maxValue;
+			}
+
+			/// <summary>
+			/// Marker position of a value, which must lie inside the range.
+			/// </summary>
+			public Point PointOf(uint value)
+			{
+				return new Point(slotX[value - minValue], initY);
+			}
+
+			/// <summary>
+			/// Value under the cursor X, or uint.MaxValue outside the band.
+			/// </summary>
+			public uint ValueAt(int x)
+			{
+				if(x < initX || x > rightX) {
+					return uint.MaxValue;
+				}
+				for(uint i = 0; i < slotX.Length; i++) {
+					// With range 1 to 5, X 70 fails 14 + 14 and 54 + 14 but passes 95 + 14,
+					// giving i 2 and so value 3.
+					if(x < slotX[i] + 10 + 4) {
+						return i + minValue;
+					}
+				}
+				// The rest of the band, right of the last marker, belongs to the last slot.
+				return maxValue;
+			}
+		}
         
         /// <summary>
         /// Switches to five slots for 1 to 5: a new scale image, range, default 4, a band edge of
@@ -85,18 +130,8 @@
         public void SetRange5()
         {
             scaleImage = CameraSettingResource.EU_PSSHARPNESS_SCALE5;
-            minValue = 1;
-            maxValue = 5;
+            range = range5;
             DefaultValue = 4;
-            stepX = 40;
-            points = new Point[]
-	        {
-                new Point(initX, 2),
-			    new Point(54, 2),
-			    new Point(95, 2),
-			    new Point(135, 2),
-			    new Point(175, 2)
-		    };
         }
 
 		// 値が変更された時に発生
@@ -285,11 +320,11 @@
 			if(pointR != null)
 			{
 				// The uint.MaxValue sentinel fails the upper bound, so it needs no separate check.
-				if((valueR >= minValue) && (valueR <= maxValue)) {
+				if(range.Contains(valueR)) {
 					pointR.MakeTransparent(Color.Magenta);
-                    // With range 1 to 5, value 3 uses points[2] shifted by (2, 19), which draws at
-                    // (97, 21).
-                    point = points[valueR - minValue];
+                    // With range 1 to 5, value 3 sits at (95, 2) and is shifted by (2, 19), which
+                    // draws at (97, 21).
+                    point = range.PointOf(valueR);
 
 					point.X += 2;
 					point.Y += 19;
@@ -303,18 +338,18 @@
 			}
 
             // デフォルト値
-            if (pointDef != null && valueDef >= minValue && valueDef <= maxValue) {
+            if (pointDef != null && range.Contains(valueDef)) {
                 pointDef.MakeTransparent(Color.Magenta);
                 // Drawn before the normal marker, so the normal marker lies on top when both share
                 // a slot.
-                point = points[valueDef - minValue];
+                point = range.PointOf(valueDef);
 				pe.Graphics.DrawImage(pointDef, point);
             }
 
 			// とりあえずノーマルのポイントを描く
-            if (pointN != null && valueN >= minValue && valueN <= maxValue) {
+            if (pointN != null && range.Contains(valueN)) {
                 pointN.MakeTransparent(Color.Magenta);
-                point = points[valueN - minValue];
+                point = range.PointOf(valueN);
 				pe.Graphics.DrawImage(pointN, point);
 			}
 		}
@@ -397,25 +432,8 @@
 		{
 			base.OnMouseMove(e);
 
-			valueR = uint.MaxValue;
-
-            // Band runs from initX to initX + stepX * points.Length, so it follows the active
-            // range.
-            if (e.X >= initX && e.X <= initX + stepX * points.Length)
-            {
-                for (uint i = 0; i < points.Length; i++)
-                {
-                    // With range 1 to 5, X 70 fails 14 + 14 and 54 + 14 but passes 95 + 14, giving
-                    // i 2.
-                    if (e.X < points[i].X + 10 + 4)
-                    {
-                        // Adding minValue undoes the value - minValue used for drawing, so i 2
-                        // becomes value 3.
-                        valueR = i + minValue;
-						break;
-					}
-				}
-			}
+			// Becomes uint.MaxValue when the cursor is outside the band of the active range.
+			valueR = range.ValueAt(e.X);
 
 			// Dragging with either button moves the pending value along with the hover.
 			if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) {
@@ -490,7 +508,7 @@
 				case Keys.Left:
 					// Comparing with minValue before subtracting keeps an unsigned 0 from wrapping
 					// to uint.MaxValue.
-					if(ValueChanged != null && valueN > minValue) {
+					if(ValueChanged != null && valueN > range.minValue) {
 						// valueF keeps the new value after this, so ClickedValue returns it until
 						// a mouse release or leave clears it.
 						valueN = valueF = valueN-1;
@@ -501,8 +519,7 @@
 					return true;
 
 				case Keys.Right:
-                    // valueN + 1 is uint and maxValue is int, so the comparison runs in long.
-                    if (ValueChanged != null && valueN + 1 <= maxValue)
+                    if (ValueChanged != null && valueN + 1 <= range.maxValue)
                     {
 						valueN = valueF = valueN+1;
 						ValueChanged(this, System.EventArgs.Empty);
